Resetting the validation flags does not always reset them. When the loaded TestParameters node has no Validate element, or no Wavelengths element, the matching flag keeps whatever value it had before, so a choice made by the user, or loaded from an earlier node, survives both a reset and a new load. A Wavelengths element without a Validate child makes loading fail with a NullReferenceException. After a load or a reset, Validate and WavelengthValidate should depend only on the node, and be true when it says nothing about them. All other flag results should stay as they are.

ResetValidates is meant to return the flags to the values last loaded from XML, or to all true when no node was ever loaded. The second half works, because the else branch assigns true to all seven flags. The first half works only when the node contains both the Validate and the Wavelengths element. With a node that lacks both, two of the seven flags are not reset at all.

The cause is in AssignValidateNode and AssignWavelengthValidateNode. Each one looks up its element and assigns the flag only inside the null check, so a missing element means that no assignment happens. The five flags read through AssignValidateByNode do not have this problem, because the result is always assigned to the property, and the comment in ResetValidates says that they become false when their elements are missing. So five flags are a function of the node, while Validate and WavelengthValidate also depend on the history of the object.

Take a node whose only child is RangeValidate with the text True, loaded into a fresh instance. Validate and WavelengthValidate are true from the constructor, and the load leaves them true. Now the user switches both off and ResetValidates runs. Under the present lines RangeValidate is true, the other four flags from AssignValidateByNode are false, and Validate and WavelengthValidate are still false. With the new lines the five flags come out the same, but Validate and WavelengthValidate return to true, which is what they were right after the load.

The same gap affects loading. UpdateTestParameters with resetValidates true goes through the same two methods. If the first node has Validate set to False and a second node has no Validate element, the second load leaves Validate false, although nothing in the second node says so. With the new lines the second load gives true. Whether one instance really sees several nodes depends on the job validator, which calls both UpdateTestParameters with a selected TestParameters node and ResetValidates on the object it holds. The reset case needs only one node, so the problem is real either way.

There is a related hole in AssignWavelengthValidateNode. It checks that Wavelengths exists, but then reads InnerText from the result of SelectSingleNode("Validate") without checking that. A node with an empty Wavelengths element therefore throws a NullReferenceException, both on load and on reset. For the flag this is the same situation as a missing Wavelengths element, because the node does not state a value, so it should get the same answer.

I have to decide what an absent element means for these two flags. The choices are true, the starting value, or false, which the other five flags use. I choose true, because a fresh instance that loads a node without these elements ends up with true today. Choosing false would switch off validation for such nodes on their very first load, and that would be a new behaviour rather than a repair. With true, the first load keeps its present result, and later loads and resets finally agree with it.

I also considered making all seven flags follow one rule, with true for every missing element. That would look tidier, but it changes what nodes without PulseValidate or DurationValidate produce today, and nothing in the problem calls for it. The difference between the two groups stays, and the comment next to the reads has to describe it correctly, since its present text says that Validate and WavelengthValidate keep their current values.

A tempting short cut is to set every flag to true first and then read the node over those values, leaving the two methods as they are. I do not want that, because Convert.ToBoolean throws a FormatException for text such as "yes". Today a bad Validate text throws before any flag is assigned, since AssignValidateNode runs first. With the short cut, the same bad text would leave all seven flags switched to true. Assigning true only in an else branch avoids this side effect.

The fallback therefore goes into the two methods themselves. For WavelengthValidate I select the path Wavelengths/Validate directly, so one null check covers both a missing Wavelengths element and a Wavelengths element without the child. When the child exists, its text still goes through Convert.ToBoolean, so True and False are read as before. Unreadable text still throws, because that is an invalid value and not an absent one.

The seven reads currently appear twice, once in ResetValidates and once in UpdateTestParameters, and a reset is only correct if it does exactly what the load did. I put them in one private method, LoadValidates, which both callers use, and I keep the order of the reads. Likewise the all-true assignments appear both in the constructor and in the else branch of ResetValidates. A single SetDefaultValidates makes the state of an instance without a node a single definition. Both methods are private, so nothing changes in the signatures that the job validator uses.

Some behaviour around the load stays as it is on purpose. With resetValidates false the flags are not read, so LoadValidates belongs inside that condition. A null node still does nothing, as the summary of UpdateTestParameters states, so loading null does not turn the flags back to true. That may be worth a separate discussion, but it concerns a job without any TestParameters element and not an incomplete one.

For callers, the visible difference is limited to nodes that lack one of these elements. The job validator writes WavelengthValidate into an XML node as "True" or "False", so after a reset on such a node it can now write True where it would have written a leftover False. That is the intended outcome. Jobs saved by this class probably contain every flag element, in which case nothing changes for them, but the save code should be checked to confirm it.

The comments need the same care as the code. The file header explains that ResetValidates rereads the flags from the stored node, and it should mention the fallback to true. The summaries of the two methods describe the old behaviour of keeping the current value, one directly and the other by reference to it, so both become false. The summary of UpdateTestParameters is still correct, but it gains a sentence on missing flag elements, because that is where a reader would look for it.

A test should load a node without Validate and Wavelengths, set both flags to false, call ResetValidates and expect true for both, while the five other flags follow the node. A second test should load a node with both values False and then one without them, and expect true. A third should use an empty Wavelengths element and expect true instead of an exception. Finally, a complete node with both values False should still give false after a load and after a reset, and a Validate text of "yes" should still throw a FormatException and leave the flags untouched.

@@ -2,7 +2,8 @@
  * Keeps an OTDR job's test-parameter validation flags and a list of per-wavelength parameter
  * entries in step with three sources: XML job nodes, measurements in a test file, and plain lists
  * of wavelengths. Every flag starts true. Loading a TestParameters XML node stores that node, so
- * ResetValidates can later reread the flags from it. Most rebuild methods keep an existing entry
+ * ResetValidates can later reread the flags from it; Validate and WavelengthValidate fall back to
+ * true when that node lacks their elements. Most rebuild methods keep an existing entry
  * whose value matches, otherwise take the entry from XML or a measurement, otherwise build a
  * default one. After a rebuild that yields entries, the selected entry is normally the first one.
  * SaveTestParameters writes the flags and entries back under the same element names the XML loader
@@ -59,66 +60,78 @@
         /// </summary>
         public TestParameters(List<Wavelength> wavelegthList)
         {
+            SetDefaultValidates();
+
+            Wavelenghts = new List<TestParameterWavelength>();
+            foreach (var wavelength in wavelegthList)
+            {
+                testParameterWavelength = new TestParameterWavelength(wavelength.WavelengthValue);
+                if (testParameterWavelength != null)
+                {
+                    Wavelenghts.Add(testParameterWavelength);
+                }
+            }
+
+            if (Wavelenghts.Count > 0)
+            {
+                SelectedTestParameterWavelength = Wavelenghts[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the flags to the values last loaded from XML, or to all true when no node was
+        /// ever loaded; the wavelength entries are not touched.
+        /// </summary>
+        internal void ResetValidates()
+        {
+            if (testParameterNode != null)
+            {
+                LoadValidates(testParameterNode);
+            }
+            else
+            {
+                SetDefaultValidates();
+            }
+        }
+
+        /// <summary>
+        /// Sets all seven flags to true, the state of an instance that has not loaded a node.
+        /// </summary>
+        private void SetDefaultValidates()
+        {
             Validate = true;
-            WavelengthValidate = true;
-            RangeValidate = true;
             PulseValidate = true;
             DurationValidate = true;
             LaunchFiberLengthValidate = true;
+            RangeValidate = true;
             ReceiveFiberLengthValidate = true;
-
-            Wavelenghts = new List<TestParameterWavelength>();
-            foreach (var wavelength in wavelegthList)
-            {
-                testParameterWavelength = new TestParameterWavelength(wavelength.WavelengthValue);
-                if (testParameterWavelength != null)
-                {
-                    Wavelenghts.Add(testParameterWavelength);
-                }
-            }
-
-            if (Wavelenghts.Count > 0)
-            {
-                SelectedTestParameterWavelength = Wavelenghts[0];
-            }
-        }
-
-        /// <summary>
-        /// Returns the flags to the values last loaded from XML, or to all true when no node was
-        /// ever loaded; the wavelength entries are not touched.
-        /// </summary>
-        internal void ResetValidates()
-        {
-            if (testParameterNode != null)
-            {
-                // Validate and WavelengthValidate keep their current values when their elements
-                // are absent, whereas the five flags read through AssignValidateByNode become
-                // false when their elements are missing.
-                AssignValidateNode(testParameterNode);
-                RangeValidate = AssignValidateByNode(testParameterNode, "RangeValidate");
-                PulseValidate = AssignValidateByNode(testParameterNode, "PulseValidate");
-                DurationValidate = AssignValidateByNode(testParameterNode, "DurationValidate");
-                LaunchFiberLengthValidate = AssignValidateByNode(testParameterNode, "LaunchFiberLengthValidate");
-                ReceiveFiberLengthValidate = AssignValidateByNode(testParameterNode, "ReceiveFiberLengthValidate");
-                AssignWavelengthValidateNode(testParameterNode);
-            }
-            else
-            {
-                Validate = true;
-                PulseValidate = true;
-                DurationValidate = true;
-                LaunchFiberLengthValidate = true;
-                RangeValidate = true;
-                ReceiveFiberLengthValidate = true;
-                WavelengthValidate = true;
-            }
+            WavelengthValidate = true;
+        }
+
+        /// <summary>
+        /// Assigns all seven flags from a TestParameters node, so that none of them keeps the
+        /// value it had before the call.
+        /// </summary>
+        private void LoadValidates(XmlNode testParameterNode)
+        {
+            // Validate and WavelengthValidate become true when their elements are absent, whereas
+            // the five flags read through AssignValidateByNode become false when their elements
+            // are missing.
+            AssignValidateNode(testParameterNode);
+            RangeValidate = AssignValidateByNode(testParameterNode, "RangeValidate");
+            PulseValidate = AssignValidateByNode(testParameterNode, "PulseValidate");
+            DurationValidate = AssignValidateByNode(testParameterNode, "DurationValidate");
+            LaunchFiberLengthValidate = AssignValidateByNode(testParameterNode, "LaunchFiberLengthValidate");
+            ReceiveFiberLengthValidate = AssignValidateByNode(testParameterNode, "ReceiveFiberLengthValidate");
+            AssignWavelengthValidateNode(testParameterNode);
         }
 
         /// <summary>
         /// Loads flags and wavelengths from a TestParameters node. With resetValidates false only
         /// the wavelength list and selection are reloaded, which is what
         /// ResetTestParameter(XmlNode, string) relies on. A null node does nothing and is not
-        /// stored.
+        /// stored. When the flags are loaded, a missing flag element never leaves the earlier
+        /// value in place; LoadValidates describes the value used instead.
         /// </summary>
         internal void UpdateTestParameters(XmlNode testParameterNode, string selectedWavelength = "", bool resetValidates = true)
         { 
@@ -127,13 +140,7 @@
                 this.testParameterNode = testParameterNode;
                 if (resetValidates)
                 {
-                    AssignValidateNode(testParameterNode);
-                    RangeValidate = AssignValidateByNode(testParameterNode, "RangeValidate");
-                    PulseValidate = AssignValidateByNode(testParameterNode, "PulseValidate");
-                    DurationValidate = AssignValidateByNode(testParameterNode, "DurationValidate");
-                    LaunchFiberLengthValidate = AssignValidateByNode(testParameterNode, "LaunchFiberLengthValidate");
-                    ReceiveFiberLengthValidate = AssignValidateByNode(testParameterNode, "ReceiveFiberLengthValidate");
-                    AssignWavelengthValidateNode(testParameterNode);
+                    LoadValidates(testParameterNode);
                 }
 
                 // The relative path matches only direct children named Wavelength.
@@ -207,23 +214,29 @@
         }
 
         /// <summary>
-        /// Reads Wavelengths/Validate; when Wavelengths is absent, WavelengthValidate keeps its
-        /// current value.
+        /// Reads Wavelengths/Validate. When Wavelengths or its Validate child is absent,
+        /// WavelengthValidate becomes true, the value it has before any node is loaded.
         /// </summary>
         private void AssignWavelengthValidateNode(XmlNode testParameterNode)
         {
-            var wavelengthNode = testParameterNode.SelectSingleNode("Wavelengths");
-            if (wavelengthNode != null)
+            var validateNode = testParameterNode.SelectSingleNode("Wavelengths/Validate");
+            if (validateNode != null)
             {
                 // Convert.ToBoolean on a string throws FormatException for text other than true or
                 // false in any case, unlike the TryParse path in AssignValidateByNode.
-                WavelengthValidate = Convert.ToBoolean(wavelengthNode.SelectSingleNode("Validate").InnerText);
+                WavelengthValidate = Convert.ToBoolean(validateNode.InnerText);
+            }
+            else
+            {
+                // Without this assignment the value from an earlier node or from the user would
+                // survive a load or a reset.
+                WavelengthValidate = true;
             }
         }
 
         /// <summary>
         /// Follows the same rules as AssignWavelengthValidateNode, applied to the top-level
-        /// Validate element.
+        /// Validate element: its text when present, otherwise true.
         /// </summary>
         private void AssignValidateNode(XmlNode testParameterNode)
         {
@@ -231,6 +244,10 @@
             if (node != null)
             {
                 Validate = Convert.ToBoolean(node.InnerText);
+            }
+            else
+            {
+                Validate = true;
             }
         }
 
